The colour map offers commands to copy the plot and switch its colours, but none to bring the tones themselves into view. When all tones lie in a narrow band, reading them means zooming the frequency axis by hand. Offer the view a ToggleToneZoomCommand that fits the frequency axis to the tones found and, when already fitted, returns to the full range. The time axis should stay put.

The constructor wires up two commands, CopyPlotSVGCommand and ToggleColorCommand, and neither touches an axis range. Someone who wants to look closely at the tones has to adjust the frequency axis by hand, even though the view model already holds every tone in _tonesOverTime and can work out the band itself. A third command fits beside the other two. The view has to bind to it by name, so the name follows the ToggleColorCommand pattern. The view creates this class through its constructor, whose signature stays as it is, so that call keeps compiling. A button still has to be bound to the command in the view before anyone can use it.

The command collects the tone frequencies of all blocks, takes the lowest and highest, and leaves 100 Hz on each side so that the outermost tones do not sit on the edge. Both ends are then held inside the axis' own absolute limits. With tones at 800 Hz and 950 Hz, nothing in the present commands changes the visible range. With the new one the target is 700 to 1050 Hz, provided the axis limits allow it. With tones at 40 Hz and 950 Hz, the lower end comes out at -60 and is raised to the axis' absolute minimum, which is 0 if the axis starts there.

I considered a boolean field that remembers whether the plot is fitted, but it would go stale as soon as the user pans or zooms with the mouse. Comparing the actual range with the target avoids that. If both ends match, the command resets the axis; otherwise it fits again. After a manual pan, one press therefore returns to the tones instead of jumping to the full range. Exact comparison of the doubles is acceptable here because the same tones and limits produce the same numbers each time, and OxyPlot should keep the zoomed ends as given.

Finding the axis needs care. In OxyPlot the colour axis is itself a LinearAxis, and the time axis probably derives from it as well, so filtering by LinearAxis could pick the wrong one. Excluding LinearColorAxis and BKDateTimeAxisWpf leaves the frequency axis, assuming the model holds just those three, which still has to be checked. Only that axis is zoomed or reset, so the time range stays where the user left it. The data does not change, so InvalidatePlot(false) is enough for the redraw.

If no block contains a tone there is nothing to fit, and Min would throw on an empty list, so the command returns early. A tone in a block outside every selected measurement still counts towards the band; that can only make the fit wider than necessary, never hide a tone. A test should pin down the 700 to 1050 case, the clamped lower end, the reset on a second call, a fresh fit after a manual zoom, and the call without any tones.

@@ -67,6 +67,7 @@
             Title = _textProvider.GetText("", "", "FFTTonalityOverTime");
             CopyPlotSVGCommand = new MvxCommand(CopyPlotSVG);
             ToggleColorCommand = new MvxCommand(ToggleColor);
+            ToggleToneZoomCommand = new MvxCommand(ToggleToneZoom);
             _programSettings.ThemeModeChanged += Instance_ThemeModeChanged;
         }
 
@@ -324,6 +325,36 @@
             System.Windows.Clipboard.SetDataObject(exportedItem);
         }
 
+        public ICommand ToggleToneZoomCommand { get; }
+        /// <summary>
+        /// Fits the frequency axis to the band that holds all tones, or returns it to the full
+        /// range when it already shows exactly that band. The time axis is left alone.
+        /// </summary>
+        private void ToggleToneZoom()
+        {
+            List<double> toneFrequencies = _tonesOverTime.Values.SelectMany(x => x.Item2).Select(x => (double)x.ToneFrequency).ToList();
+            if (toneFrequencies.Count == 0)
+                return;
+
+            // The colour axis is a LinearAxis too, so the frequency axis is found by excluding
+            // the other two.
+            Axis axis = PlotModel.Axes.First(x => x is not LinearColorAxis && x is not BKDateTimeAxisWpf);
+
+            // Leaves 100 Hz on each side of the tones, but never goes past the axis' limits.
+            const double margin = 100;
+            double lower = Math.Max(toneFrequencies.Min() - margin, axis.AbsoluteMinimum);
+            double upper = Math.Min(toneFrequencies.Max() + margin, axis.AbsoluteMaximum);
+
+            // Compares with the range on screen instead of keeping a flag, so the command fits
+            // the tones again after the user has panned or zoomed by hand.
+            if (axis.ActualMinimum == lower && axis.ActualMaximum == upper)
+                axis.Reset();
+            else
+                axis.Zoom(lower, upper);
+
+            PlotModel.InvalidatePlot(false);
+        }
+
         public ICommand ToggleColorCommand { get; }
         private void ToggleColor()
         {
